When setting printers on a GDS session fails, the history entry hides what failed. The title is always the same sentence, the details never mention the GDS although the recorded data has it, and without an error text the short error is only a fixed phrase. Support staff should see at a glance which GDS refused and which printers were being designated. Name both in the title, put the GDS first in the details, and add it to the short error when no error text exists. Entries without recorded data, and short errors with an error text, must read as today.

The payload class of this history item starts with a Gds property, so the event knows which system the failed printer command was sent to. None of the three texts built from that payload uses it. ShowDetails goes from the ticket printer country through the three addresses to the error and stops there. Someone reading the entry learns the addresses but not the GDS that rejected them, and that is normally the first question, since a printer address only makes sense within one system.

The title has a similar gap. ShowTitle returns "Cannot designate printers." without looking at the event at all. A failure that concerns only a hard copy printer and one that concerns all three devices look identical in a list of entries. The payload already separates the ticket, hard copy and invoice itinerary addresses, so the title can say which were involved without anything new being recorded.

The short error is in better shape, because it carries the error text whenever there is one. Its weak case is the blank error: the reader gets "Set ticket printer error" and nothing else, even when a payload is present. That is where the GDS adds most, as no other lead is left in that text. With an error text I leave the wording alone, since the message itself is the useful part and the field is meant to be short.

For the blank case I append the GDS after the existing phrase rather than weaving it into the middle. The text then still begins with the same words, which is kinder to anyone who scans or filters on that beginning. A missing payload has no GDS to offer, so it has to be separated from a payload with a blank error; the present null-conditional check treats the two as one. I split them, and the missing case returns exactly the phrase it returns now.

The title needs a small piece of wording logic, which I put in a private static helper that takes the payload. It collects the kinds whose address is not blank and turns them into a phrase: one kind gives a singular such as "hard copy printer", two are joined with "and", and three read "ticket, hard copy and invoice itinerary printers". With no address at all it falls back to "printers", so the sentence stays close to the present one and only gains the GDS.

The country code deliberately does not count as a designated printer. It qualifies the ticket printer, but a country without an address does not tell me that a ticket printer was being set. It keeps its own line in the details, where the reader can still find it. Using the same blank test as the details also means that a printer named in the title always has a matching address line below.

In ShowDetails, adding the GDS in the present style would mean another guarded block on top of five that are almost the same. Each one tests for blank, possibly breaks the line and formats a label with a value. Putting the GDS first would also force the country block to gain the length check it currently skips because it is first. I would rather state the rule once in a helper and let the method read as a list of labels and values.

That helper keeps the two properties that matter in the present code. A blank value writes nothing, and the line break depends on the builder already holding text, not on whether the previous field was present. So there is still no leading blank line and no gap where a field is skipped. The labels and the order of the existing fields stay as they are, and the only new line in the output is the one for the GDS.

Take a payload whose Gds member is called Alpha, with country "US", ticket address "T1", a blank hard copy address, invoice itinerary address "I9" and error "INVALID PRINTER". Today the title is "Cannot designate printers." and the details have four lines, from "Ticket printer country: US" to "Error: INVALID PRINTER". With the change the title becomes "Cannot designate ticket and invoice itinerary printers in Alpha." and the details have five lines, opening with "GDS: Alpha". The short error is "Tkt printer-INVALID PRINTER" both before and after.

Now take a payload with the same GDS and every text field blank. Today the details are an empty string and the short error is "Set ticket printer error", so the entry says practically nothing. Afterwards the title is "Cannot designate printers in Alpha.", the details are the single line "GDS: Alpha", and the short error is "Set ticket printer error-Alpha". The comment in ShowDetails that promises an empty string for an all-blank payload stops being true, so it has to be replaced along with the code.

A missing payload remains a separate path in all three methods. ShowDetails already returns its default before any text is built, and I do not touch that. ShowTitle now reads the payload, so it needs the same distinction and answers with today's sentence when there is none. It reads the payload through the same GetData call that the details use, so an event that can show its details should be able to show its title too.

I considered putting the printer phrase on the payload class as a computed property, since that is where the addresses live. That class is probably serialized with the event, and a readable property could end up in stored history. Keeping both helpers as private static members of the history item leaves the payload's shape alone, so entries that already hold a Gds value gain the better texts as soon as they are displayed. An entry stored without that value would show the enum's default member, which I accept because the payload gives no way to tell the two apart.

Tests should pin the title for none, one, two and three addresses, because the joining is the only new logic with branches, and should include a whitespace-only address to confirm that it counts as absent. For the details, I would check the complete string with a field missing in the middle, using the platform's line break, so that a stray blank line is caught. The short error deserves three cases: no payload, a payload with a blank error, and a payload with an error text.

Two smaller things follow from this. The session parameter of Record has no description, and since its GDS now surfaces in what people read, it should have one that says so. I also need the generic collections namespace for the list of printer kinds. What remains to be checked is whether anything elsewhere compares the title or the blank-error phrase for equality; these look like display texts, so probably not, but those are the outputs whose existing wording changes.

@@ -1,5 +1,6 @@
 namespace EVDEFEN.Travel.Processor.Actions.History
 {
+    using System.Collections.Generic;
     using System.Text;
 
     using BrivoLio;
@@ -31,6 +32,7 @@
         /// Record this instance in a host history log associated with a context.
         /// </summary>
         /// <param name="context">The context.</param>
+        /// <param name="session">The session that refused the printers; its GDS is named in the history texts.</param>
         /// <param name="ticketPrinterCountryCode">Country code of the ticket printer.</param>
         /// <param name="ticketPrinterAddress">The ticket printer address.</param>
         /// <param name="hardCopyPrinterAddress">The hard copy printer address.</param>
@@ -65,16 +67,20 @@
         }
 
         /// <summary>
-        /// When Data is missing or has no error, this returns a fixed text, otherwise it returns
-        /// the error with a short prefix.
+        /// When Data is missing, this returns a fixed text. When Data has no error, the GDS follows
+        /// that text, otherwise it returns the error with a short prefix.
         /// </summary>
         protected override string OnGetShortError(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
+            if (data == null)
+            {
+                return "Set ticket printer error";
+            }
 
-            // data?.Error covers both a missing payload and a blank error. Example: Error "NOT
+            // Without an error text the GDS is the best lead left. Example: Error "NOT
             // AUTHORIZED" gives "Tkt printer-NOT AUTHORIZED".
-            return string.IsNullOrWhiteSpace(data?.Error) ? $"Set ticket printer error" : $"Tkt printer-{data.Error}";
+            return string.IsNullOrWhiteSpace(data.Error) ? $"Set ticket printer error-{data.Gds}" : $"Tkt printer-{data.Error}";
         }
 
         /// <summary>
@@ -85,7 +91,14 @@
         /// <returns>La historia del evento</returns>
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "Cannot designate printers.";
+            var data = GetData<Data>(historyEvent);
+            if (data == null)
+            {
+                // Without a payload neither the printers nor the GDS are known.
+                return "Cannot designate printers.";
+            }
+
+            return $"Cannot designate {DescribePrinters(data)} in {data.Gds}.";
         }
 
         /// <summary>
@@ -103,48 +116,52 @@
                 return default;
             }
 
-            // Each non-blank field goes on its own line, and a line break is written only when
-            // text already exists. That way there is no leading blank line, whichever fields are
-            // empty.
+            // The GDS comes first, because the printer addresses only make sense within it.
             var sb = new StringBuilder();
 
-            if (!string.IsNullOrWhiteSpace(data.TicketPrinterCountryCode))
-            {
-                sb.AppendFormat("Ticket printer country: {0}", data.TicketPrinterCountryCode);
-            }
+            AppendDetail(sb, "GDS", $"{data.Gds}");
+            AppendDetail(sb, "Ticket printer country", data.TicketPrinterCountryCode);
+            AppendDetail(sb, "Ticket printer address", data.TicketPrinterAddress);
+            AppendDetail(sb, "Hard copy printer address", data.HardCopyPrinterAddress);
+            AppendDetail(sb, "Invoice itinerary printer address", data.InvoiceItineraryPrinterAddress);
+            AppendDetail(sb, "Error", data.Error);
 
-            if (!string.IsNullOrWhiteSpace(data.TicketPrinterAddress))
-            {
-                // The check is on the builder length, not on the previous field, so skipped fields
-                // leave no blank lines.
-                if (sb.Length > 0) sb.AppendLine();
+            // When every other field is blank, the result is the GDS line alone.
+            return sb.ToString();
+        }
 
-                sb.AppendFormat("Ticket printer address: {0}", data.TicketPrinterAddress);
-            }
+        /// <summary>
+        /// Appends a labelled value on its own line, or nothing when the value is blank.
+        /// </summary>
+        private static void AppendDetail(StringBuilder sb, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
 
-            if (!string.IsNullOrWhiteSpace(data.HardCopyPrinterAddress))
-            {
-                if (sb.Length > 0) sb.AppendLine();
+            // The check is on the builder length, not on the previous field, so skipped fields
+            // leave no blank lines.
+            if (sb.Length > 0) sb.AppendLine();
 
-                sb.AppendFormat("Hard copy printer address: {0}", data.HardCopyPrinterAddress);
-            }
+            sb.AppendFormat("{0}: {1}", label, value);
+        }
 
-            if (!string.IsNullOrWhiteSpace(data.InvoiceItineraryPrinterAddress))
-            {
-                if (sb.Length > 0) sb.AppendLine();
+        /// <summary>
+        /// Names the printers that have an address, for example "ticket and hard copy printers".
+        /// </summary>
+        private static string DescribePrinters(Data data)
+        {
+            var kinds = new List<string>();
 
-                sb.AppendFormat("Invoice itinerary printer address: {0}", data.InvoiceItineraryPrinterAddress);
-            }
+            if (!string.IsNullOrWhiteSpace(data.TicketPrinterAddress)) kinds.Add("ticket");
+            if (!string.IsNullOrWhiteSpace(data.HardCopyPrinterAddress)) kinds.Add("hard copy");
+            if (!string.IsNullOrWhiteSpace(data.InvoiceItineraryPrinterAddress)) kinds.Add("invoice itinerary");
 
-            if (!string.IsNullOrWhiteSpace(data.Error))
-            {
-                if (sb.Length > 0) sb.AppendLine();
+            if (kinds.Count == 0) return "printers";
+            if (kinds.Count == 1) return $"{kinds[0]} printer";
 
-                sb.AppendFormat("Error: {0}", data.Error);
-            }
+            var last = kinds.Count - 1;
+            var leading = string.Join(", ", kinds.GetRange(0, last));
 
-            // When every field is blank, the result is an empty string rather than null.
-            return sb.ToString();
+            return $"{leading} and {kinds[last]} printers";
         }
 
         public class Data
